The reversal tests only check the refusal side of the rule that a payment cannot be reversed once the credit or deposit it left has been used. Nothing shows that a reversal still goes through when the application holds exactly the credit the payment left, and the paid deposit shows nothing used. A check that is one step too strict, refusing on equality or on a zero used amount, would pass every current test. A case at that boundary is wanted. The refused case should also show that the deposit's used amount is left alone.

The first test reverses an ordinary payment. Its 25.00 credit is well inside the application's 30.00, and neither fee is a deposit. The second test builds two payments that break the rule. Payment 4004 left 75.00 of credit against an application holding only 35.00, and payment 4003 paid deposit 5006, which shows DepositUsed=200.00. It then asserts the two refusal messages in host.Log, that each status stays empty and that no Reversal transaction exists.

The cases sit well away from the edge of the rule. The allowed case has 25.00 of credit against 30.00, and the refused case has 75.00 against 35.00. No deposit reversal is ever shown to succeed. A comparison written as "credit held must be greater than the payment's credit" instead of "at least", or a deposit check that refuses whenever a DepositUsed value is present even at 0.00, would slip through every assertion. Those are the mistakes this rule invites, so the boundary is what I want pinned down.

I am adding a separate test rather than a third payment inside the second test's foreach. That loop exists to show refusals. Its closing assertions on Overpayment 35.00, TotalPaidAmount 1000.00 and an empty Reversal list depend on nothing being reversed. Mixing in a success would force me to loosen those checks, and I must not loosen any check.

The new test sets the application's Overpayment to 40.00. It creates a deposit fee 5007 of fee type 105 with IsDeposit=true, 500.00 owed and 500.00 paid, and DepositUsed=0.00. Payment 4005 is 540.00, with OverpaymentAmount=40.00 and one Payment transaction of 500.00 to fee 5007. The credit held equals the credit the payment left, and the deposit is untouched, so both checks sit exactly on their edge. The test drives the applet the same way as the others: Open, Select the row "4005", Next, set ebAdjReason, then OnFeePaymentReverse.

Under a correct rule, the expected outcome is status "Reversed" and TotalPaidAmount "0.00" for fee 5007. Like fee 5002 in the first test, the fee should be "Unpaid" once it no longer has its full amount. Overpayment should be 40.00 - 40.00 = "0.00", and the Reversal transaction should carry the reason "Deposit paid twice". The test also asserts that neither refusal text appears in the log. If the rule were off by one at either check, the log would hold one of those messages and the status would stay "". The test would then fail at one of the two log assertions, with a message that points straight at the broken check.

For the refused deposit case, I am adding one assertion that fee 5006 still reads DepositUsed "200.00" after the attempt. A refused reversal should not go half way and reset the used amount while leaving the paid amount alone. Today only TotalPaidAmount is checked. The 200.00 comes straight from the row the test builds, so the expected value is not a guess.

I am also extending the comment at the top of the second test with a pointer to the companion case, so a reader sees where the boundary is covered. Nothing in the existing assertions, inputs or message texts changes. The new test reuses only builders and host calls the file already uses: TestData.Application, Row, Fee with its extra-column argument, Host, Open, Select, Click, Set, Log, Value and Rows. For the log I use Assert.DoesNotContain, the counterpart of the Assert.Contains calls already made on host.Log, so it works for whichever shape the log has. Its strings are copied exactly from the two refusal assertions.

Under the present tests, a rule refusing 40.00 of credit against 40.00 held passes. With the new case, it fails, and so does a rule refusing a deposit with 0.00 used. Reversing 4005 under a correct rule leaves Overpayment "0.00" and fee 5007 "Unpaid".

@@ -41,7 +41,8 @@
 		public void AReversalIsRefusedWhenTheCreditOrDepositItLeftHasSinceBeenUsed()
 		{
 			// Payment 4004 left 75.00 of credit but the application holds only 35.00, and the
-			// deposit that 4003 paid shows 200.00 used, so each reversal must be refused.
+			// deposit that 4003 paid shows 200.00 used, so each reversal must be refused. The
+			// boundary where nothing has been used yet is covered by the test that follows.
 			var host = TestData.Application("Overpayment=35.00")
 				.Row("FeeType", "FeeTypeKey=105; FeeCode=DP01; IsDeposit=true")
 				.Fee(5006, 105, 1000.00M, 1000.00M, "DepositUsed=200.00")
@@ -65,7 +66,37 @@
 			Assert.Contains("result: Deposit 5006 paid by this payment has since been used, cleared or refunded", host.Log);
 			Assert.Equal("35.00", TestData.Value("Application", "ApplicationKey", 1001, "Overpayment"));
 			Assert.Equal("1000.00", TestData.Value("Fee", "ApplicationFeeKey", 5006, "TotalPaidAmount"));
+			Assert.Equal("200.00", TestData.Value("Fee", "ApplicationFeeKey", 5006, "DepositUsed"));
 			Assert.Empty(TestData.Rows("FeeTransaction", "TransactionType", "Reversal"));
+		}
+
+		[Fact]
+		public void AReversalGoesThroughWhenTheCreditAndDepositItLeftAreStillWhole()
+		{
+			// Payment 4005 splits 540.00 as 500.00 to deposit 5007 and 40.00 overpayment credit.
+			// The application still holds exactly that 40.00 and the deposit shows nothing used,
+			// so both checks sit on their boundary and must let the reversal through.
+			var host = TestData.Application("Overpayment=40.00")
+				.Row("FeeType", "FeeTypeKey=105; FeeCode=DP01; IsDeposit=true")
+				.Fee(5007, 105, 500.00M, 500.00M, "DepositUsed=0.00")
+				.Row("FeePayment", "PaymentKey=4005; ApplicationKey=1001; PaymentMethod=Cash; PaymentAmount=540.00; OverpaymentAmount=40.00")
+				.Row("FeeTransaction", "TransactionNumber=6005; TransactionType=Payment; PaymentKey=4005; ApplicationFeeKey=5007; Amount=500.00")
+				.Host();
+			host.Open("BldgFeeReverseApplet", 1001);
+
+			host.Select("gFeeReverseGrid", "4005");
+			host.Click("OnFeeReverseGridNext");
+			host.Set("ebAdjReason", "Deposit paid twice");
+			host.Click("OnFeePaymentReverse");
+
+			Assert.DoesNotContain("result: The overpayment credit of this payment has since been used, refunded or transferred", host.Log);
+			Assert.DoesNotContain("result: Deposit 5007 paid by this payment has since been used, cleared or refunded", host.Log);
+			Assert.Equal("Reversed", TestData.Value("FeePayment", "PaymentKey", 4005, "Status"));
+			Assert.Equal("0.00", TestData.Value("Fee", "ApplicationFeeKey", 5007, "TotalPaidAmount"));
+			Assert.Equal("Unpaid", TestData.Value("Fee", "ApplicationFeeKey", 5007, "Status"));
+			// The whole 40.00 credit comes back off the application: 40.00 - 40.00 = 0.00.
+			Assert.Equal("0.00", TestData.Value("Application", "ApplicationKey", 1001, "Overpayment"));
+			Assert.Equal("Deposit paid twice", TestData.Rows("FeeTransaction", "TransactionType", "Reversal")[0]["AdjustmentReason"]);
 		}
 	}
 }
